The library interface can give midnight for a UTC date, the leap-second offset, the earth-rotation angle and the equation of the origins. Nothing turns a UTC instant into the Julian dates those functions need, and nothing gives sidereal time. Callers must add the time of day and the scale offsets by hand, and the comments do not say which time scale each function expects, so a wrong pointing angle is easy to produce. Callers should get TT and UT1 Julian dates and Greenwich and local apparent sidereal time from a UTC DateTime, identically for both bitnesses, with both existing implementations still compiling untouched.

The interface exposes the pieces of a sidereal-time calculation but not the calculation. GregorianDate2JulianDay says that it returns midnight and drops the time of day, DeltaAT returns TAI minus UTC in seconds, EraRadians returns the earth-rotation angle "needed for Sidereal calculations", and EquationOfTheOrigins returns the offset between the true equinox and the CIO. Anyone who wants an apparent sidereal time from a DateTime has to join these four, and each join is a chance to go wrong.

The comments make it worse. EraRadians and EquationOfTheOrigins both just take "the time arguments", with the same two parameter names, as if one pair of numbers served both. In the SOFA model the rotation angle is a function of UT1 and the equation of the origins is a function of TT. The two scales are more than a minute apart today. The earth turns about 15 arcseconds per second of time, so feeding TT to EraRadians shifts the answer by roughly a quarter of a degree. That is small enough to look plausible and far too large for pointing. The TIO locator comment has the same gap, since it only says "julian date".

Take noon UTC on 1 January 2000. GregorianDate2JulianDay should give 51544 as the day part, and it gives the same 51544 for 18:00, because the hour is dropped. A caller who passes that pair straight to EraRadians is half a turn out at noon. With the new conversion, the leap-second offset of 32 and the fixed 32.184 make a shift of 64.184 seconds, so the TT day part becomes 51544 plus 43264.184 / 86400, about 51544.500743. With a UT1 minus UTC of 0.25 seconds, the UT1 day part is about 51544.5000029. The first part of the date passes through unchanged in both cases.

The obvious place for this is four more members on SofaLib, but the interface summary says both implementations must change together. SofaLib_x64 and SofaLib_x86 both implement it, so a new member breaks the build until each has its own copy of identical arithmetic. None of this arithmetic touches the native library directly. A default body inside the interface would avoid the copies, but it needs a recent language version and runtime, and I do not know that the project targets one. Extension methods in a static class beside the interface work on old and new targets alike. Astronomy picks one of the two implementations by process bitness and holds it as a SofaLib, so such methods can be called on that field directly.

Both conversions are the same operation with a different offset: find midnight, then add the time of day and some seconds. I put that in one private helper, ShiftedJulianDate, which takes the offset in seconds. The TT method passes DeltaAT plus 32.184, and the UT1 method passes the caller's UT1 minus UTC. That last number comes from observation and is published in bulletins, so the library cannot derive it. It has to be a required argument, not a silent zero, because leaving it out can cost up to about 0.9 seconds. I add the fraction to the day part and leave the reference part alone, which keeps the precision a two-part date exists for. At a day number near 60000 a double still resolves better than a microsecond.

Greenwich apparent sidereal time is the rotation angle minus the equation of the origins. The sign matters, and the present comment, which speaks of a "difference between true equinox and the CIO", does not settle it. SOFA defines the quantity as earth-rotation angle minus apparent sidereal time, and the comment should say so. Both implementations probably return the native value as it is. It still has to be checked that neither flips the sign or converts the unit.

The subtraction can go below zero and adding a longitude can go past a full turn, so both results need wrapping. C# keeps the sign of the left operand in a remainder, which means the remainder alone is not enough. An angle of 0.1 and an equation of the origins of 0.2 give -0.1, and the wrap turns that into about 6.183185. A Greenwich value of 6.0 with an east longitude of 0.5 gives 6.5, which wraps to about 0.216815. West longitudes are negative and go through the same path. A negative angle too tiny to register against a full turn can round to exactly two pi, which is harmless for a trigonometric use.

Some inputs deserve a plain statement. DeltaAT is documented as NaN when the native call sets nothing, and that NaN carries into the second part of the TT date, so a bad date does not look like a good one. In the sidereal time it then goes into EquationOfTheOrigins, which probably returns NaN in turn; the wrap lets NaN through. A DateTime cannot express 23:59:60, so the leap second itself stays out of reach, but adding seconds to midnight is right for every other instant on such a day. Nothing here converts a local DateTime, and the class summary should say that the instant must already be UTC.

The comments on the existing members need to agree with all this. DeltaAT and GregorianDate2JulianDay should point at the complete conversions, and EraRadians, EquationOfTheOrigins and TioLocatorSprime should name their scale. The interface summary should tell a maintainer where derived quantities belong, so the next one is not written twice. No signature on the interface changes, so present callers compile and get what they get now.

Tests can use a small fake SofaLib with fixed return values, which needs no native DLL. They should pin the TT and UT1 day parts for the noon example, check that the UT1 pair reaches EraRadians and the TT pair reaches EquationOfTheOrigins, and cover the two wrapping cases. A NaN from DeltaAT should come out as a NaN TT date. One further test against the real library, in each bitness, would confirm the sign of the equation of the origins.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Callers program against this interface so they can pick SofaLib_x64 or SofaLib_x86 to match
     /// the process bitness. Both implementations must change together.
+    /// Quantities that can be worked out from these members alone belong in SofaLibTime, where they
+    /// are written once for both.
     /// </summary>
     public interface SofaLib
     {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Leap-second offset TAI minus UTC in seconds for the given UTC instant. It is NaN if the
-        /// native call does not set a value.
+        /// native call does not set a value. TT is a further 32.184 s ahead of TAI;
+        /// SofaLibTime.UtcToJulianDateTT applies both offsets.
         /// </summary>
         double DeltaAT(DateTime WhenUTC);
 
@@ -24,6 +27,7 @@
             out int Year, out int Month, out int Day, out double FractionalDay);
         /// <summary>
         /// Returns the two-part Julian date of midnight on the date; the time of day is dropped.
+        /// SofaLibTime has the conversions that keep it.
         /// </summary>
         void GregorianDate2JulianDay(DateTime WhenUTC, out double mjdReference, out double mjd);
 
@@ -36,13 +40,14 @@
         double TDBoffsetFromTTseconds(double JulianDay1, double JulianDay2, double UT1,
             double EastLongitudeDeg, BodyState GeocentricLocationMeters);
 
-        // SOFA function that takes the time arguments
+        // SOFA function that takes the time arguments as a UT1 julian date
         // and returns the radian representation of the earth-rotation angle,
         // which is needed for Sidereal calculations.
         double EraRadians(double JulianDate1, double JulianDate2);
 
-        // SOFA function that takes in the time arguments
-        // and the output is the difference between true equinox and the CIO (radians)
+        // SOFA function that takes in the time arguments as a TT julian date
+        // and the output is the difference between true equinox and the CIO (radians),
+        // which is earth-rotation angle minus Greenwich apparent sidereal time.
         double EquationOfTheOrigins(double JulianDate1, double JulianDate2);
 
         // SOFA function that creates a matrix that corrects for the polar motion of the earth.
@@ -50,7 +55,7 @@
         Matrix PolarMotionMatrix(double PoleX, double PoleY, double TioLocatorSprime);
 
         // TIO Locator, s-prime, which helps to create the polar motion matrix.
-        // input to the TIO locator is julian date as with most SOFA time functions.
+        // input to the TIO locator is a TT julian date, as SofaLibTime.UtcToJulianDateTT gives.
         double TioLocatorSprime(double JulianDate1, double JulianDate2);
 
         // SOFA functions that take in ICRS frame bias.
@@ -91,4 +96,70 @@
         /// </summary>
         double MeanObliquity_2006(double JulianDate1, double JulianDate2);
     }
+
+    /// <summary>
+    /// Time arguments and sidereal time for a UTC instant, built only from SofaLib members.
+    /// The DateTime must already be in UTC; nothing here converts local time.
+    /// </summary>
+    public static class SofaLibTime
+    {
+        private const double SecondsPerDay = 86400.0;
+        // TT minus TAI, fixed by definition
+        private const double TTminusTAIseconds = 32.184;
+        private const double TwoPi = 2.0 * Math.PI;
+
+        /// <summary>
+        /// Two-part TT Julian date of the instant. The second part is NaN if DeltaAT is NaN.
+        /// </summary>
+        public static void UtcToJulianDateTT(this SofaLib Sofa, DateTime WhenUTC,
+            out double JulianDate1, out double JulianDate2)
+        {
+            ShiftedJulianDate(Sofa, WhenUTC, Sofa.DeltaAT(WhenUTC) + TTminusTAIseconds, out JulianDate1, out JulianDate2);
+        }
+
+        /// <summary>
+        /// Two-part UT1 Julian date of the instant. UT1 minus UTC is observed, not computed, so the
+        /// caller supplies it.
+        /// </summary>
+        public static void UtcToJulianDateUT1(this SofaLib Sofa, DateTime WhenUTC, double UT1minusUTCseconds,
+            out double JulianDate1, out double JulianDate2)
+        {
+            ShiftedJulianDate(Sofa, WhenUTC, UT1minusUTCseconds, out JulianDate1, out JulianDate2);
+        }
+
+        /// <summary>
+        /// Greenwich apparent sidereal time in radians, from 0 up to a full turn.
+        /// </summary>
+        public static double GreenwichApparentSiderealTime(this SofaLib Sofa, DateTime WhenUTC, double UT1minusUTCseconds)
+        {
+            double tt1, tt2, ut1, ut2;
+            Sofa.UtcToJulianDateTT(WhenUTC, out tt1, out tt2);
+            Sofa.UtcToJulianDateUT1(WhenUTC, UT1minusUTCseconds, out ut1, out ut2);
+            return WrapToFullTurn(Sofa.EraRadians(ut1, ut2) - Sofa.EquationOfTheOrigins(tt1, tt2));
+        }
+
+        /// <summary>
+        /// Apparent sidereal time in radians at a longitude, which is positive to the east.
+        /// </summary>
+        public static double LocalApparentSiderealTime(this SofaLib Sofa, DateTime WhenUTC, double UT1minusUTCseconds,
+            double EastLongitudeRad)
+        {
+            return WrapToFullTurn(Sofa.GreenwichApparentSiderealTime(WhenUTC, UT1minusUTCseconds) + EastLongitudeRad);
+        }
+
+        // the day fraction goes into the second part only, which keeps the two-part precision
+        private static void ShiftedJulianDate(SofaLib Sofa, DateTime WhenUTC, double OffsetSeconds,
+            out double JulianDate1, out double JulianDate2)
+        {
+            double midnight;
+            Sofa.GregorianDate2JulianDay(WhenUTC, out JulianDate1, out midnight);
+            JulianDate2 = midnight + (WhenUTC.TimeOfDay.TotalSeconds + OffsetSeconds) / SecondsPerDay;
+        }
+
+        private static double WrapToFullTurn(double AngleRad)
+        {
+            double wrapped = AngleRad % TwoPi;
+            return wrapped < 0.0 ? wrapped + TwoPi : wrapped;
+        }
+    }
 }
